In the safety settings dialog, any data change notification from the controller reloads the stored configuration over whatever the user has ticked or selected but not yet saved. This happens even when the stored safety functions, sensing mode and level have not changed, so the user can press OK on settings that silently went back.

Unsaved edits should survive a notification that leaves the stored safety configuration as it was last loaded, while the offered sensing modes still follow the controller. If the stored configuration did change, or after a save, a notification should reload everything as it does today.

The handler `_safetyController_DataChanged` has one line of behaviour: it calls `Refresh`. `Refresh` passes the controller's stored flags to `SetSafetyFunctions`, takes over the stored level and rebuilds the sensing list with `true`, which means the controller's stored mode is reselected. Nothing on that path asks whether the user has altered anything since the last load. For the first fill that is right. For a notification in the middle of editing it means that every pending choice is replaced.

The event carries only `EventArgs`, so the view model is not told what changed. The controller is built from an axis and a change observer, and it probably raises `DataChanged` for more than safety settings, though that still has to be checked in the controller. The view model should not depend on the answer: if a notification arrives and the stored safety values are the same as before, there is nothing new to show, and discarding the user's input is simply a loss.

The consequence is worse than an annoyance because of what is being edited. Both technology view models create this view model, call `Initialize`, and hand `SaveSafetySettings` to a dialog as its OK command. A user who ticks a function, has it reverted by an unrelated notification and then presses OK saves a configuration other than the one they meant, and nothing throws or warns.

Take a concrete case. The stored flags are STO, the mode is `WithoutEncoder` and the level is SIL2. The user ticks SLS, so the boxes now combine to STO | SLS. A notification arrives with the stored values untouched. Under the present lines `Refresh` calls `SetSafetyFunctions` with STO, SLS goes back to unticked, and a save sends only STO. With the new handler the shown values differ from those recorded at load, the stored values equal those loaded, and so SLS stays ticked and a save sends STO | SLS.

To decide this I need two records, not one. `_loadedConfiguration` holds the controller's three stored values as the last `Refresh` read them, and answers whether the store has moved. `_shownConfiguration` holds what the dialog displayed once that refresh had finished, and answers whether the user has moved. It is tempting to compare the dialog with the stored values directly, but the two can differ without any user action, because `Refresh` applies the option rules after loading the flags, and they can clear boxes that the stored mode or level excludes.

An example shows why. Suppose the store holds STO | SP with SIL3, and the rules clear SP for that level, as I expect them to. The dialog shows STO only. Comparing the dialog with the store would report an edit that nobody made. With `_shownConfiguration` taken after `UpdateSafetyActualValueSensings(true)`, the recorded flags are STO, the current flags are STO, and an untouched dialog counts as untouched.

That distinction matters because an untouched dialog should keep reloading in full. A stored mode may be missing from the offered list at first, in which case the selection falls back to another entry. If a later notification makes the mode available, a full `Refresh` selects it, as today. Keeping the current selection whenever the store is unchanged would pin the fallback, so I want both conditions before I skip the reload.

When edits are kept, the handler cannot just return. Today each notification also rebuilds the sensing choices from the controller, and those choices may have changed although the stored values have not. `UpdateSafetyActualValueSensings(false)` already does what is needed: it starts from the mode currently selected, not the stored one, and looks for it in the new list. If that mode is no longer offered, the selection has to fall back, which is unavoidable since the mode cannot be saved sensibly any more.

I considered merging per field, so that a changed level from the store would be taken over while the user's ticked boxes stay. For ordinary settings that might be kind, but for a safety configuration it could produce a combination that neither the user nor the store ever held. Reloading everything when the stored values differ is what happens now, it is easy to explain, and the dialog then shows one coherent configuration. In the first example, if the store moves from STO to STO | SS1t while SLS is ticked, the dialog shows STO and SS1t, and SLS is dropped.

Another option is to ignore `DataChanged` while the dialog is open, for instance by not subscribing at all. That would protect the edits, but it would also hide genuine changes to the stored configuration and leave the sensing choices out of date. Marking a dirty flag in each checkbox setter is no better: the rules clear boxes through those same setters, so the flag would be raised during a load, and ticking a box and unticking it again would still count as an edit. Comparing values avoids both problems.

Saving needs one extra step. If the controller raises `DataChanged` while it handles `SetSafetyFunctions`, the store normally differs from `_loadedConfiguration` and a reload follows. But if the controller keeps its old values for some reason, the comparison would read as unsaved edits over an unchanged store, and the dialog would go on showing settings that were not accepted. Recording the shown values in `_shownConfiguration` just before the call means they no longer count as pending, so the next notification reloads whatever the controller really holds, as it does now.

Missing selections need care, because an index can be -1. A dialog without a selected level or sensing mode has no complete configuration to protect, and today a notification repairs that state by reloading. `HasUnsavedEdits` therefore returns false when either index is negative, and `Refresh` runs. For the same reason the level is recorded as its index and is not looked up in the list, so the comparison itself cannot fail on a bad position.

Reading the selected mode, with `None` when nothing is selected, is already written out inside `UpdateSafetyActualValueSensings`. The comparison needs exactly the same answer, so I move it into `GetSelectedSafetyActualValueSensing` and let both use it; the result for either value of the parameter is unchanged. `Refresh` stays public and unconditional, so anyone calling it directly still gets a full reload. The remark that saving changes no state of the view model stops being true and has to be reworded.

Tests should pin down four cases. A ticked box, a changed mode or a changed level survives a notification when the stored values are the same. A changed store replaces all edits at once. An untouched dialog whose stored flags were trimmed by the rules still reloads, which guards the choice of the second record. And after a save whose values the controller does not take over, a notification brings the dialog back to the stored values. A further check worth having is that the offered modes are rebuilt while edits are kept, with the chosen mode still selected even if its position in the list has moved.

@@ -6,7 +6,9 @@
  * options the sensing mode excludes are unchecked. Changing the level rebuilds the sensing list,
  * which reapplies those rules, and changing the sensing mode reapplies them directly. The save
  * command folds the checkboxes into one SafetyFunctions value and sends it with the chosen sensing
- * mode and level.
+ * mode and level. A DataChanged event calls Refresh as well, unless the user has unsaved edits and
+ * the stored configuration is still the one loaded last. Then the edits stay and only the sensing
+ * list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
     /// Initialize starts it and Deinitialize stops it.
     /// </summary>
     private readonly SafetyController _safetyController;
+
+    /// <summary>
+    /// The controller's stored flags, sensing mode and level as the last Refresh read them. A
+    /// DataChanged event that leaves these values alone has no new configuration to show.
+    /// </summary>
+    private (SafetyFunctions, SafetyActualValueSensing, SILLevel) _loadedConfiguration;
+
+    /// <summary>
+    /// The flags, sensing mode and level index the view showed after the last Refresh, or when they
+    /// were last handed to the controller. This can differ from _loadedConfiguration without any
+    /// user action, because the option rules may uncheck stored flags.
+    /// </summary>
+    private (SafetyFunctions, SafetyActualValueSensing, int) _shownConfiguration;
+
     #region FieldsSafetyFunctions
 
     /// <summary>
@@ -134,16 +150,9 @@
     /// </summary>
     private void UpdateSafetyActualValueSensings(bool useStoredSafetyActualValueSensing)
     {
-        var safetyActualValueSensing = SafetyActualValueSensing.None;
-        if (useStoredSafetyActualValueSensing)
-        {
-            safetyActualValueSensing = _safetyController.SafetyActualValueSensing;
-        }
-        else if (_selectedSafetyActualValueSensingIndex >= 0)
-        {
-            safetyActualValueSensing =
-                SafetyActualValueSensingsIdAndText[_selectedSafetyActualValueSensingIndex].Item1;
-        }
+        var safetyActualValueSensing = useStoredSafetyActualValueSensing
+            ? _safetyController.SafetyActualValueSensing
+            : GetSelectedSafetyActualValueSensing();
 
 
         SafetyActualValueSensings.Clear();
@@ -449,22 +458,69 @@
         Refresh();
     }
 
+    /// <summary>
+    /// The event does not say what changed. If the stored safety configuration is still the one
+    /// loaded last, unsaved edits are kept and only the offered sensing modes are brought up to
+    /// date. In every other case the stored configuration replaces what is shown.
+    /// </summary>
     private void _safetyController_DataChanged(object sender, EventArgs e)
     {
+        if (HasUnsavedEdits() && GetStoredConfiguration() == _loadedConfiguration)
+        {
+            UpdateSafetyActualValueSensings(false);
+            return;
+        }
+
         Refresh();
+    }
+
+    /// <summary>
+    /// True if the user changed a checkbox, the sensing mode or the level since the last Refresh or
+    /// save. Without a selected level or sensing mode there is no complete configuration to keep,
+    /// so that state does not count as an edit.
+    /// </summary>
+    private bool HasUnsavedEdits()
+    {
+        if (_selectedSafetyIntegrityLevelIndex < 0 || _selectedSafetyActualValueSensingIndex < 0)
+            return false;
+        return GetShownConfiguration() != _shownConfiguration;
+    }
+
+    private (SafetyFunctions, SafetyActualValueSensing, SILLevel) GetStoredConfiguration()
+    {
+        return (_safetyController.SafetyFunctions, _safetyController.SafetyActualValueSensing, _safetyController.SafetyIntegrityLevel);
+    }
+
+    private (SafetyFunctions, SafetyActualValueSensing, int) GetShownConfiguration()
+    {
+        return (GetSafetyFunction(), GetSelectedSafetyActualValueSensing(), _selectedSafetyIntegrityLevelIndex);
+    }
+
+    /// <summary>
+    /// The sensing mode at the selected index, or None if nothing is selected.
+    /// </summary>
+    private SafetyActualValueSensing GetSelectedSafetyActualValueSensing()
+    {
+        return _selectedSafetyActualValueSensingIndex >= 0
+            ? SafetyActualValueSensingsIdAndText[_selectedSafetyActualValueSensingIndex].Item1
+            : SafetyActualValueSensing.None;
     }
 
     /// <summary>
     /// Order matters here. The flags are loaded first so that UpdateSafetyFunctions can clear the
     /// ones the stored mode or level excludes, and the level index is set before the sensing list
     /// is chosen from it. The empty-name notification refreshes every binding, including the level
-    /// index, which was written without one.
+    /// index, which was written without one. Unsaved edits are always replaced here; the
+    /// DataChanged handler decides whether to call this.
     /// </summary>
     public void Refresh()
     {
+        _loadedConfiguration = GetStoredConfiguration();
         SetSafetyFunctions(_safetyController.SafetyFunctions);
         UpdateSelectedSafetyIntegrityLevel();
         UpdateSafetyActualValueSensings(true);
+        // Taken after the option rules ran, so that flags they cleared do not look like user edits.
+        _shownConfiguration = GetShownConfiguration();
         OnPropertyChanged(string.Empty);
     }
 
@@ -592,10 +648,13 @@
 
     /// <summary>
     /// Sends the combined flags, the sensing mode at the selected index and the selected level to
-    /// the controller in one call. The view model's own state is not changed here.
+    /// the controller in one call. The shown values stop counting as unsaved edits, so the next
+    /// DataChanged event loads whatever the controller then holds.
     /// </summary>
     private void OnSaveSafetySettings()
     {
+        // Set before the call, because the controller may raise DataChanged while it is saving.
+        _shownConfiguration = GetShownConfiguration();
         _safetyController.SetSafetyFunctions(GetSafetyFunction(), SafetyActualValueSensingsIdAndText[_selectedSafetyActualValueSensingIndex].Item1, _safetyIntegrityLevelIdValueList[_selectedSafetyIntegrityLevelIndex].Item1);
     }
 
